Decoration items can reset trails, colors or livery as well as apply a decoration, but the check that decides whether an item may be used looks only at the configured decoration. An item whose one useful effect is a reset can therefore be refused as already applied, although the plane still carries custom looks it would remove. Such items should be usable whenever the reset would change how the plane looks, and still be refused when it would not. After use, the local player's plane record should reflect the reset, so the item isn't offered again for nothing.

The usability check comes down to one expression: the plane record must exist, and its decoration must answer yes to CouldApplyFrom for the configured decoration. The three flags cleanTrails, cleanColors and cleanLivery play no part in it. Yet ApplyToDecoration acts on those flags before it applies anything, so the effect of an item and the question of whether it has one are worked out from different inputs.

The gap matters most for an item that exists to strip things off. Its configured decoration is empty or nearly so, CouldApplyFrom probably finds nothing to add, and the player gets consumable_item_error_already_applied. The item pickup panel reads the three flags as well as the configured decoration when it describes an item, so the player is probably promised a reset that the check then refuses.

Take an item with cleanTrails set and no trails of its own, used on a plane whose normalTrailId is "smoke" while its variant uses "plain". Under the present lines the answer rests on CouldApplyFrom with a decoration that has no trails, which I expect to be false, so the item is turned down. Under the new lines the reset takes the trail from "smoke" to "plain", the two differ, and the item is accepted.

The tempting shortcut is to accept any item that has a clean flag set. That would let a player spend an item on a plane that is already at its variant's looks. The already applied error is there to prevent exactly that, so the check has to ask whether the reset changes something, not merely whether a reset is configured.

Comparing the plane with its variant alone isn't enough either. Suppose cleanColors is set, the item configures red for color1, the variant has blue, and the plane is already red with its other colors at the variant's values. The reset goes to blue and the configured decoration goes straight back to red. A comparison made after the reset but before the decoration would call that a change, though the player would see none.

So ResetWouldChange takes a copy of the record's decoration, runs the whole of ApplyToDecoration on it and compares the outcome with the starting point. In the red and blue case color1 is red before and red after, the reset counts for nothing, and the decision stays with CouldApplyFrom. Using the same method that does the real work also means that the check and the effect cannot drift apart later.

I compare only the fields that a set flag covers. The others belong to CouldApplyFrom, which keeps its say and is asked first. When no flag is set the new method returns false before it looks up a variant, so an item that only applies a decoration gets the same answer as today. A null plane record is still refused by the first operand, before either question is asked.

Empty fields need some care. A record field that holds null probably means the plane simply shows its variant's look there. After a reset the same field holds the variant's value, and a plain comparison would call null and "plain" different. LooksDifferent therefore replaces null with the variant's value on both sides before comparing. A plane that was never customised is refused, as it should be.

The comparison goes through object parameters and Equals. The decoration fields all accept null, but trails, colors and livery need not share one type, and this form works for strings and for nullable values alike. The boxing it may cause is a small cost for a check that probably runs when a player looks at or uses an item. It is not something I would want in per-frame work.

The variant comes from the plane record through FindVariant, because the record is what the check judges. Perform uses the variant of the actor instead. For a plane in play the two should agree, but that still has to be checked for any case where the record is asked about a different plane. When no variant is found, the stock decoration is empty and a reset simply means clearing the fields.

That last case exposes a second problem, in Perform. On the client it writes the result into the local plane record with ApplyFrom. The comment in ApplyToDecoration says old values have to be removed before new ones go in, which suggests that ApplyFrom only adds and skips empty fields. A trail cleared to null would then leave "smoke" in the record, and with the wider check the same item would be accepted over and over.

Perform therefore empties the flagged fields on a copy of the record's decoration, applies the actor's result to that copy and stores it back. With no variant the trail ends as null, and the next check compares null with null and refuses. With a variant it ends as "plain" and is refused too. I don't assign the actor's decoration wholesale, because the record may hold values in unflagged fields that the actor lacks, and those merge as they do now.

Both places need the same reset, once towards the variant's values and once towards nothing, so I move it into ResetCleanedFields, which takes the decoration to copy from. The old blocks set each field to null and then overwrite it if a variant decoration exists. Copying from an empty decoration when there is none gives the same result in one step. ApplyToDecoration keeps its order of reset first, configured decoration second. The file's opening comment also describes when an item is refused, so it has to mention the resets.

Tests should pin down a reset-only item accepted on a customised plane and refused on one at its variant's looks, whether the record stores those looks or holds null. They should cover the red and blue case, a plane with no known variant, and a null record with its present error. One more should perform a reset on the local player's plane and ask again, expecting a refusal. The server's own record is probably updated elsewhere, and whether it also takes a cleared field still has to be checked.

@@ -4,7 +4,8 @@
  * and caches it. Perform copies the actor's decoration, runs ApplyToDecoration with the actor's
  * variant, pushes the result through SyncDecoration and, on the client, also writes it into the
  * local player's plane record when the actor is that player's plane. IsPossibleToConsume turns the
- * item down when the plane record can't take the decoration, and Consume does nothing.
+ * item down when neither the decoration nor the resets would change the plane record, and Consume
+ * does nothing.
  */
 using System;
 using DarkConfig;
@@ -67,6 +68,31 @@
         return overrideVariant;
     }
     
+    /// <summary>
+    /// Overwrites the fields covered by the clean flags with those of source; an empty source
+    /// clears them.
+    /// </summary>
+    private void ResetCleanedFields(ref Decoration deco, Decoration source)
+    {
+        if (cleanTrails)
+        {
+            deco.normalTrailId = source.normalTrailId;
+            deco.superTrailId = source.superTrailId;
+        }
+
+        if (cleanColors)
+        {
+            deco.color1 = source.color1;
+            deco.color2 = source.color2;
+            deco.color3 = source.color3;
+        }
+
+        if (cleanLivery)
+        {
+            deco.livery = source.livery;
+        }
+    }
+
     public void Perform(UnitScript actor, EquipmentSlot trigger, float elapsed, int targetShortId)
     {
         // Decoration is a struct, so this is a copy; the actor sees the change only through
@@ -83,10 +109,47 @@
         {
             var lp = GameClient.Instance.GetLocalPlayerRecord();
             if (lp != null && lp.currentPlaneRecord != null && lp.entity.shortId == actor.shortId) {
-                lp.currentPlaneRecord.decoration.ApplyFrom(deco);
+                // Empty the reset fields first, so that a reset without a variant value to fall
+                // back to reaches the record as well.
+                var recordDeco = lp.currentPlaneRecord.decoration;
+                ResetCleanedFields(ref recordDeco, default(Decoration));
+                recordDeco.ApplyFrom(deco);
+                lp.currentPlaneRecord.decoration = recordDeco;
             }
         }
       
+    }
+
+    /// <summary>
+    /// True when the item would change the look of a field covered by a clean flag. The configured
+    /// decoration is included, so a reset that it undoes again does not count.
+    /// </summary>
+    private bool ResetWouldChange(PlaneRecord planeRecord)
+    {
+        if (!cleanTrails && !cleanColors && !cleanLivery)
+        {
+            return false;
+        }
+
+        var variant = FindVariant(planeRecord);
+        Decoration? eqDeco = variant?.GetDecoration(SBConfig.Instance);
+        var stock = eqDeco.GetValueOrDefault();
+        var before = planeRecord.decoration;
+        var after = before;
+        ApplyToDecoration(ref after, variant);
+
+        return (cleanTrails && (LooksDifferent(before.normalTrailId, after.normalTrailId, stock.normalTrailId)
+                || LooksDifferent(before.superTrailId, after.superTrailId, stock.superTrailId)))
+            || (cleanColors && (LooksDifferent(before.color1, after.color1, stock.color1)
+                || LooksDifferent(before.color2, after.color2, stock.color2)
+                || LooksDifferent(before.color3, after.color3, stock.color3)))
+            || (cleanLivery && LooksDifferent(before.livery, after.livery, stock.livery));
+    }
+
+    // An empty field shows the variant's own value, so null and that value count as the same look.
+    private static bool LooksDifferent(object before, object after, object stock)
+    {
+        return !Equals(before ?? stock, after ?? stock);
     }
 
     public void Consume(GameServer gameServer, UnitScript us, InventoryItem item, PlayerRecord playerRecord, PlaneRecord planeRecord)
@@ -97,9 +160,11 @@
     {
         error = null;
 
-        // A null planeRecord is turned down with the same "already applied" error as a decoration
-        // that can't be applied.
-        var ret = planeRecord != null && planeRecord.decoration.CouldApplyFrom(GetDecoration(SBConfig.Instance));
+        // A null planeRecord is turned down with the same "already applied" error as an item whose
+        // decoration can't be applied and whose resets would change nothing.
+        var ret = planeRecord != null
+            && (planeRecord.decoration.CouldApplyFrom(GetDecoration(SBConfig.Instance))
+                || ResetWouldChange(planeRecord));
         if(!ret)
         {
             error = "consumable_item_error_already_applied";
@@ -117,38 +182,7 @@
         Decoration? eqDeco = variantConfig?.GetDecoration(SBConfig.Instance);
         
         // If we only want to update data of a deco with the same id, we have to remove the deco, and then add stuff (instead of first applying and then removing the overridden values)
-        if (cleanTrails)
-        {
-            deco.normalTrailId = null;
-            deco.superTrailId = null;
-            if(eqDeco != null)
-            {
-                deco.normalTrailId = eqDeco.Value.normalTrailId;
-                deco.superTrailId = eqDeco.Value.superTrailId;
-            }
-        }
-
-        if (cleanColors)
-        {
-            deco.color1 = null;
-            deco.color2 = null;
-            deco.color3 = null;
-            if (eqDeco != null)
-            {
-                deco.color1 = eqDeco.Value.color1;
-                deco.color2 = eqDeco.Value.color2;
-                deco.color3 = eqDeco.Value.color3;
-            }
-        }
-
-        if (cleanLivery)
-        {
-            deco.livery = null;
-            if (eqDeco != null)
-            {
-                deco.livery = eqDeco.Value.livery;
-            }
-        }
+        ResetCleanedFields(ref deco, eqDeco.GetValueOrDefault());
         
         deco.ApplyFrom(GetDecoration(SBConfig.Instance));
     }
